An aim that has started does not always end properly. If input is closed in the middle of a drag, the sight stays on screen and keeps turning red over enemies. If the button is still held when input reopens, the old drag resumes. If the pointer crosses a UI panel during a drag, the sight freezes, and a release over the panel is lost without a strike. Every aim should end exactly once: with a strike on release, or with a clean cancel that hides the sight when aiming can no longer go on.

The input code works as a chain of early returns followed by three branches. The early returns cover closed input, the pointer over the UI and a strike under way. The branches are press, drag and release. A frame that reaches the bottom without sending any input calls HideSight. The trouble is that the early returns are checked before the code knows whether an aim is already running. A condition that should only stop a new aim from starting also stops an aim that is halfway through. Because those returns skip the HideSight at the bottom, the sight is left in whatever state it had.

Take closing input first. The CloseInput listener only clears m_IsTouchUse; it holds an empty if block on the old value. After that, UpdateInput returns at its first line. Nothing calls HideSight, so CanTouch stays true and m_whoLight still points at the active sight. UpdateJudgeInrect runs on every running frame no matter what m_IsTouchUse is, so HandleJudge keeps testing enemies and can switch the sight between blue and red while the player has no control. When OpenInput fires again with the button still held, the drag branch's condition is met. The camera then follows from the m_tempSrcPostion recorded at the old press, as though nothing had happened.

The UI check is the second case. Say the player presses on open ground, drags across a panel and lets go over it. Every frame over the panel returns early, so the camera stops following and the sight stays where it was. The release frame returns early as well, so PlayCathching never runs. Later, when the pointer is off the UI and the button is up, nothing is sent and HideSight runs, so the aim disappears without a strike. The UI check is there to stop a tap on a button from starting an aim. It was never meant to eat the end of a drag that began elsewhere.

The IsCatching check has the same shape. A strike only starts on release, and the sight is hidden on that same frame, so under the current flow an aim and a strike should not overlap. Even so, the guard sits in front of the aim logic. If anything else ever starts a catch while the sight is up, the sight would freeze on screen just as it does over the UI.

A game that stops running has the same problem one level higher. OnUpdate returns before UpdateInput whenever IsIWGameRunning is false, but UpdateJudgeInrect is skipped too. So a sight shown at that moment stays frozen, and if the game resumes with the button held, the old drag carries on.

The rule I want is that an aim, once begun, ends exactly once. It ends with a strike when the release is seen. It ends with a cancel in every other case: input closes, the game stops running, a strike is under way, or a frame passes with the button neither pressed, held nor released. A cancel hides both sights without a strike. HideSight already does all of that: it clears CanTouch, nulls m_whoLight so HandleJudge and MoveSight do nothing, and deactivates both sight objects. It also means the drag branch cannot run again until a fresh GetMouseButtonDown calls BeginShowBlue and records a new start position. So a cancel needs no new state. It only needs a small CancelAim helper that calls HideSight when CanTouch is true and does nothing otherwise.

Thanks to that guard, CancelAim is safe to call from the CloseInput event and from OnUpdate on every frame while the game is not running. Without it, a stopped game would call SetActive(false) on both sights every frame for no reason. The CloseInput listener calls it without a condition and drops the empty if block. An aim cannot start while input is closed, so the guard is enough. The camera is left where the drag put it. Snapping or easing it back is a separate design question, and a cancel that moves the view would feel worse than one that just removes the sight.

The UI and catching checks change order and meaning. The catching check comes first and now cancels any aim still shown before it returns. The UI check only returns when mSight.CanTouch is false. That means the pointer over the UI can still block a press from starting an aim, but it no longer blocks the drag and release of an aim already under way. I keep these as early returns, not folded into the branches, so the structure and the final HideSight for idle frames stay the same. I considered pulling press, drag and release out into their own methods. But that means re-indenting the whole drag body, which is much churn for no gain in behaviour.

The release branch reads the sight in the wrong order for its own trailing check. It calls HideSight and then tests mSight.IsRed() for the missed case. HideSight has just deactivated m_redSight, so that test is always true and the missed branch runs on hits too. Since this is the place where an aim ends with a strike, I read IsRed and CatchObject into locals first. I pass those to PlayCathching in the same argument order, with DIR still evaluated last, and test the local in the missed check. The mantis gets exactly the values it gets today. Only the dead check becomes meaningful.

The comment above the final HideSight says that a frame with no press, drag or release hides the sight. That stays true. It now also covers the case where the button is found up with no release seen, such as a release while the window had no focus, and that is the last cancel path. The line that says the early returns skip this must mention that the catching return now cancels first. The header comment currently says input is gated by the events, UI hover and a strike. That no longer describes the behaviour, so it gets a sentence on what blocks a new aim and what ends one.

Example one is a drag with the sight red over an enemy when CloseInput fires. Today the red sight stays visible, HandleJudge keeps running against the res children, and with the button still held after OpenInput the camera again moves toward the pointer from the old m_tempSrcPostion. Afterwards, CloseInput hides both sights and clears CanTouch. After OpenInput with the button held, no branch matches: GetMouseButtonDown is false, and the drag and release branches need CanTouch. So the final HideSight runs, which is harmless, and nothing moves until the next press.

Example two is a press on open ground, a drag over a panel and a release over it. Today the sight freezes over the panel and no strike happens. Afterwards, CanTouch is true, so the UI check is skipped. The drag branch keeps calling MoveTowards, clamping and MoveSight, and the release branch calls PlayCathching with the current IsRed and CatchObject values, followed by HideSight.

Two edge cases stay as they are. A press while the pointer is over the UI and no aim is running still does nothing. A press with CanTouch already true still restarts the aim through BeginShowBlue, because the press branch comes first and is not gated by the UI in that case. In practice that needs a missed release with no idle frame in between, which mouse input does not produce.

A test should pin down several points. Firing CloseInput mid-drag leaves both sights inactive and CanTouch false. Reopening input with the button held does not move the camera. A drag that ends over the UI still calls PlayCathching once. A stopped game hides a shown sight. Calling CancelAim with no aim shown changes no sight object. A release over an enemy passes true and that enemy's transform to the mantis.

@@ -3,8 +3,12 @@
  * Dragging pulls the camera toward the pointer at m_fllowSpeed, clamped to m_canMoveRect, and
  * moves the sight by the part of the motion the clamp removed. Releasing makes the mantis strike
  * with whether the sight is red and what it covers. Every update, Sight.HandleJudge tests enemy
- * children against the active sight's collider and turns the sight red on the first overlap. Input
- * is gated by the OpenInput/CloseInput events, UI hover and an ongoing strike.
+ * children against the active sight's collider and turns the sight red on the first overlap. A new
+ * aim can only start while input is open (OpenInput/CloseInput), the pointer is off the UI and no
+ * strike is under way; an aim already started keeps following and striking across the UI. Every
+ * aim ends exactly once: with a strike on release, or with a cancel that hides the sight without a
+ * strike when input closes, the game stops running, a strike is under way or a frame passes with
+ * the button neither pressed, held nor released.
  */
 using UnityEngine;
 
@@ -146,9 +150,9 @@
 		
 		EventListener.Add(GL05_ID.OpenInput.Id(),e=>m_IsTouchUse = true);
 		EventListener.Add(GL05_ID.CloseInput.Id(),e=>{
-			if(m_IsTouchUse)
-			{
-			}
+			// Closing input in the middle of an aim drops it without a strike, so the sight does
+			// not stay on screen and a held button cannot resume the old drag once input reopens.
+			CancelAim();
 			m_IsTouchUse=false;
 		});
 		
@@ -180,6 +184,8 @@
 	{
 		if(!IsIWGameRunning())
 		{
+			// An aim does not survive the game stopping; the next running frame needs a new press.
+			CancelAim();
 			return;
 		}
 		
@@ -201,12 +207,16 @@
 		{
 			return;
 		}
-		if(UICamera.isOverUI)
-		{
-			return;
-		}
-		
 		if(m_MantisPlayer.IsCatching())
+		{
+			// A strike under way ends any aim still shown; its sight would otherwise stay frozen.
+			CancelAim();
+			return;
+		}
+		
+		// The UI only keeps a new aim from starting. An aim already under way keeps following
+		// across a panel and still strikes when released over it.
+		if(UICamera.isOverUI && !mSight.CanTouch)
 		{
 			return;
 		}
@@ -263,16 +273,19 @@
 		else if(mSight.CanTouch && Input.GetMouseButtonUp(0)) 
 		{
 			
-			// This must come before HideSight, which deactivates the red sight and so would make
-			// IsRed false.
+			// The sight is read before HideSight, which deactivates the red sight and so would
+			// make IsRed false.
+			bool isRed = mSight.IsRed();
+			Transform target = mSight.CatchObject();
+			
 			m_MantisPlayer.PlayCathching(
-				mSight.IsRed(),
-				mSight.CatchObject(),
+				isRed,
+				target,
 				DIR);
 			
 			mSight.HideSight();
 			
-			if(!mSight.IsRed())
+			if(!isRed)
 			{
 				//missed
 			}
@@ -281,13 +294,29 @@
 
 		}
 		
-		// A frame with no press, drag or release hides the sight; the early returns above skip
-		// this.
+		// A frame with no press, drag or release hides the sight. For an aim still shown this is
+		// its cancel, e.g. when the button was let go while the window had no focus. The early
+		// returns above skip this; the one for a strike under way cancels by itself.
 		if(!IsSendInput)
 		{
 			mSight.HideSight();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends the aim under way without a strike: the sight is hidden and the drag stops, so only
+	/// a new press can aim again. The camera stays where the drag left it. Does nothing when no
+	/// aim is shown, so it is safe to call from events and on every frame.
+	/// </summary>
+	void CancelAim()
+	{
+		if(!mSight.CanTouch)
+		{
+			return;
+		}
+		
+		mSight.HideSight();
 	}
 	#endregion
 	#region tools
